The request-sending method in the REST client base is hard to follow: the HTTP response sits in a variable named after cancellation, and JSON encoding is spelled out inline among the sending steps. Make it read clearly, with no change in what is sent or returned.

The awkward part of SendRequest is its naming and its mix of concerns. What SendAsync returns is stored in raceForCancellationTokenCancellation, so the later reads of Content and IsSuccessStatusCode look like operations on a cancellation race when they are plain reads of the HTTP response. The race itself is already handled by linkedCancellationTokenSource. At the end, a result local is built only to be returned on the next statement. Earlier, when bodyContent is not null, the method also serializes it and picks encoding and media type inline, a separate concern from sending.

I call the response what it is, return the DataWarehouseResult directly, and move the body encoding into a private CreateJsonContent. It stays an instance method because it needs _serializerSettings. The null check stays where it is, so the helper only ever receives a real body. I considered folding the timeout source into the linked one as well, but that touches the timing of cancellation, for example with a zero timeout, and this work should not alter behaviour. Disposing the response would likewise be a separate decision.

Two inputs show that nothing observable moves. A POST whose body is an object with Id 7 probably serializes to {"Id":7} under plain settings; both before and after, that text goes out as UTF-8 with media type application/json. A 404 reply whose body is "missing" gives IsSuccessful false and Data "missing" either way. The fixture client sends a GET with no body, so it skips the encoding and its request carries no content, as now.

Serialization still happens before the timeout source is created, so slow encoding still does not eat into the timeout, and a serialization exception still surfaces from the same call. Both awaits keep the linked token and ConfigureAwait(false). A test should pin the body text and content type of a request with a body, the absence of content without one, and the flag and text returned for a 200 and a 404.

@@ -84,9 +84,7 @@
 
             if (bodyContent != null)
             {
-                var jsonContent = JsonConvert.SerializeObject(bodyContent, _serializerSettings);
-                // StringContent is created with the JSON media type, so the body is labelled as JSON.
-                request.Content = new StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json");
+                request.Content = CreateJsonContent(bodyContent);
             }
 
             // Set request timeout explicitly rather than using native Timeout property.
@@ -94,22 +92,27 @@
             using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellationTokenSource.Token);
             // Whichever fires first, the caller's token or the timeout, cancels the send.
             // HttpClient.Timeout is left at its default, so it can still end a request sooner.
-            var raceForCancellationTokenCancellation = await _client.SendAsync(request, linkedCancellationTokenSource.Token)
+            var response = await _client.SendAsync(request, linkedCancellationTokenSource.Token)
                 .ConfigureAwait(false);
 
             // The body is read with the same linked token, so the timeout also covers the
             // download. The body is read even for error statuses.
-            var responseString = await raceForCancellationTokenCancellation.Content.ReadAsStringAsync(linkedCancellationTokenSource.Token).ConfigureAwait(false);
+            var responseString = await response.Content.ReadAsStringAsync(linkedCancellationTokenSource.Token).ConfigureAwait(false);
 
             // IsSuccessStatusCode means any 2xx code. Other codes come back as IsSuccessful false
             // with their body, and no exception is thrown.
-            var result = new DataWarehouseResult
+            return new DataWarehouseResult
             {
-                IsSuccessful = raceForCancellationTokenCancellation.IsSuccessStatusCode,
+                IsSuccessful = response.IsSuccessStatusCode,
                 Data = responseString
             };
+        }
 
-            return result;
+        private StringContent CreateJsonContent(object bodyContent)
+        {
+            var jsonContent = JsonConvert.SerializeObject(bodyContent, _serializerSettings);
+            // StringContent is created with the JSON media type, so the body is labelled as JSON.
+            return new StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json");
         }
 
         protected virtual HttpRequestMessage CreateRequestMessage(HttpMethod method, Uri requestUri)
